When two callers ask for a session to the same server at nearly the same time and no usable stored token exists, each one opens its own browser login. The user should be asked once: a second caller for the same server and client ID should wait for the running login and then use its tokens. Logins to different servers must not hold each other up.

`CreateSession` makes one silent attempt and, if that is not a success, goes straight on to `_oauth.InteractiveLogin`. Nothing ties those two steps together. The factory is registered as a singleton and the service reaches `CreateSession` from more than one place, so overlapping calls on one instance are possible. Between the failed silent attempt and the end of the browser login there is a long window, as long as the user takes to sign in, and any other caller entering it makes the same decision from the same stale answer.

Take two threads calling with server "A" and client ID "c1", with nothing stored. Today both silent attempts fail and both reach `InteractiveLogin("A", "c1")`, so two logins start for one set of credentials. With the new lines both first attempts still fail, but only one thread takes the lock and logs in. The other waits, repeats the silent attempt once it is inside, gets a success and returns it without a browser. This relies on the login storing its tokens before the lock is released. The login step probably does so already, and since it runs entirely inside the lock, the order holds as long as it stores them before returning.

The second silent attempt has to be unconditional. I could skip it when the lock is free at once, but a thread may fail its first attempt, be delayed, and arrive just after another login has finished; it would then find the lock free and still prompt. The price is one extra token lookup before a genuine first login, which is small beside a browser round trip. The first attempt stays outside the lock, so a caller with a usable stored token never waits behind someone else's login.

A single lock for the whole factory would be simpler, but an abandoned login to server "A" would then block a login to server "B", which can go ahead today. I therefore keep one lock object per pair of server URL and client ID. The dictionary only grows with the number of distinct pairs, which should be a handful. Moving the login steps into their own method keeps the locked block short and leaves those steps as they are.

If the first login fails or is cancelled, the waiting caller's repeated attempt fails as well and it starts its own login, so it gets its own answer and not somebody else's error. An exception releases the lock too. One thing still has to be checked: a login that needs the UI thread must not run while that thread is itself waiting here. A test should hold the first `InteractiveLogin` open, start a second call for the same pair, release the first, and expect exactly one login and two successes. A companion test with two different servers should see both logins start.

@@ -6,6 +6,7 @@
  * client ID and identity in a new session. Token state lives in the injected token manager, keyed
  * by server URL and client ID, not in the factory.
  */
+using System.Collections.Concurrent;
 using Lornetec.Dms.Imanage.Auth;
 using Lornetec.Dms.Imanage.Config;
 using log4net;
@@ -23,6 +24,10 @@
     private readonly IImanageOAuthClient _oauth;
     private readonly IImanageTokenManager _tokenManager;
 
+    // One lock object per server URL and client ID, so that only one interactive login runs for a
+    // pair at a time while logins to other servers stay independent.
+    private readonly ConcurrentDictionary<(string ServerUrl, string ClientId), object> _loginGates = new();
+
     public ImanageSessionFactory(IImanageOAuthClient oauthClient, IImanageTokenManager tokenManager)
     {
         _oauth = oauthClient;
@@ -35,14 +40,33 @@
 
         // 1. Try silent refresh from stored refresh token.
         var silent = TryCreateSessionSilent(config, serverUrl);
-        // Any failure from the silent path falls through to interactive login, whatever its
+        // Any failure from the silent path falls through to the login step below, whatever its
         // reason, and its message is dropped.
         if (silent is ImanageSuccess<IImanageSession>)
         {
             return silent;
         }
 
-        // 2. No cached token — start interactive browser flow.
+        // 2. No cached token — log in, one caller at a time per server and client ID.
+        var loginGate = _loginGates.GetOrAdd((serverUrl, clientId), _ => new object());
+        lock (loginGate)
+        {
+            // Another caller may have completed a login since the attempt above, so look again
+            // before opening a browser.
+            silent = TryCreateSessionSilent(config, serverUrl);
+            if (silent is ImanageSuccess<IImanageSession>)
+            {
+                return silent;
+            }
+
+            return LoginAndBuildSession(serverUrl, clientId);
+        }
+    }
+
+    // Runs the interactive browser flow. Call only while holding the login gate for this server
+    // and client ID.
+    private ImanageResponse<IImanageSession> LoginAndBuildSession(string serverUrl, string clientId)
+    {
         Logger.Info("iManage: starting interactive OAuth login...");
         var authResult = _oauth.InteractiveLogin(serverUrl, clientId);
 
